Violations can be lost when re-evaluation goes wrong. Evaluating one trade, a list of trades or one rule clears the stored violations first and only then reads and evaluates, so an exception midway leaves those trades or that rule looking clean. Recalculating a whole account has the same problem and also repeats the full history pass for every enabled rule. Stored violations should stay untouched until all new results are ready, on every path, and an account recalculation should go through its history once. The violations that end up stored, and which calls take the evaluation lock, should stay the same.

The weakness is the order of work. `EvaluateSingle` opens with `DeleteByTradeId`, and only afterwards looks the trade up, fetches the enabled rules, loads the closed history and evaluates. `EvaluateTrades` does the same for a set of targets: it clears them all, then reads. `RecalculateForRule` calls `DeleteByRuleId` before it even fetches the rule. Whatever throws after those deletes leaves an empty result that looks just like a clean one.

That matters because an absent violation carries meaning in a journal. A trade that broke a rule and now shows nothing tells the user the rule was kept. View models call `EvaluateSingle` and `EvaluateTrades` for single trades and small lists, so these are everyday paths, not rare maintenance ones.

Take trade 7 with two stored violations, and suppose loading the history throws. Under the present lines `EvaluateSingle(7)` has already deleted both rows, so the trade ends with none. Under the new lines the exception leaves before any delete, and both rows are still there. When nothing throws, both versions end with the same rows, because the rules, the history and the selection by id are the same.

The list path has a second form of the problem. It inserts inside the walk, so if targets 7 and 9 are cleared and evaluation fails at 9, trade 7 has fresh rows and 9 has none. Gathering first removes that half-finished state for failures during reading and evaluation.

The tail recalculation already has the shape I want: it fills a `pending` list, invokes `AfterReadBeforeWrite`, deletes, then inserts. So I do not write a second pipeline. I split that method after the tail ids are known and let the second half, `RecalculateTrades`, take any set of trade ids. The tail path passes its set and the history it already holds; the single and list paths pass only their ids.

The history parameter is optional for one reason. The single and list paths return before loading anything when no rules are enabled, and I want to keep that. With `allClosed ?? LoadEnrichedClosedTrades(accountId)` placed inside the `rules.Count > 0` branch, the load happens only when there is something to evaluate. A tail caller always supplies the list, so it never loads twice.

The early exits need care, since the leading delete used to cover them. An unknown trade, or one without an account, must still end with no violations, so `EvaluateSingle` now deletes in that branch before it returns. With no enabled rules, `RecalculateTrades` skips evaluation, has an empty `pending`, and still deletes the given ids. A missing or disabled rule gets its delete inside the early return of `RecalculateForRule`, and an enabled one gets it just before the inserts.

`RecalculateForAccount` is the larger rewrite. Today it loops over the enabled rules and calls `RecalculateForRule` for each, and every such call probably loads and enriches the same closed trades and walks them again. It also means a failure on the third rule leaves the first two recalculated, the third with no violations and the rest stale. Account copying, the account service and the tags view model all call this method, so it is worth a proper pass of its own.

The new version reads the enabled rules once, walks the history once and evaluates every rule at each step. For an account with 4 enabled rules and 500 closed trades, the present loop makes 4 calls that each go over the 500 trades; the new one makes a single walk of 500 steps with 4 evaluations at each. The number of evaluations is the same, 2000, but the loading and walking happen once.

I could hand the whole rule list to `DisciplineEngine.Evaluate`, as the tail path does. I keep passing `[rule]` instead and hold the results in a list per rule id. That way each rule is judged alone, as now, and rows are still inserted rule by rule, with trades in walk order inside each rule. Mixing the results by trade would change the insertion order for no gain. This relies on the window being safe to read several times in one step, which is very likely since the engine already serves several rules from one window, but I should confirm it in `ChronologicalHistory`.

Only enabled rules are deleted and rewritten for an account, so whatever is stored for a disabled rule stays put, as it does today. An account with no enabled rules returns at once, where the present loop simply has nothing to iterate.

I leave the locking alone. `EvaluateSingle` and `EvaluateTrades` take no lock today, and making them wait could stall a caller on the UI thread behind a long background recalculation. Moving the delete next to the inserts does shorten the time in which another pass can slip between them, but it does not close that gap, and I would not claim it does. The header comment has to change, because it describes delete-as-you-go and nested calls to `RecalculateForRule`, and neither is true any more.

Two limits and one side effect are worth stating. The writes themselves are still separate repository calls, so a failure during the inserts can still leave a partial result; cure for that belongs in the repository. The account pass keeps all its results in memory until the end, which is small next to the trades it already holds. The internal hook now also fires on the single and list paths, and once per account recalculation instead of once per rule, so any test that counts its calls needs a look.

The hook gives a direct way to pin the behaviour: set it to throw, call each path, and assert that the stored violations are unchanged. Next to that I want tests that an account recalculation stores the same violations as calling `RecalculateForRule` for each enabled rule, and that rows of a disabled rule survive it. The clearing cases need cover as well: unknown trade, trade without an account, no enabled rules, and a disabled rule.

@@ -2,11 +2,10 @@
  * Recomputes rule violations for an account's closed trades and stores them through the violation
  * repository. Every path loads the account's closed trades in time order, adds each trade's tag
  * ids and checklist completion, then walks them with ChronologicalHistory.Walk. Each selected
- * trade goes to DisciplineEngine.Evaluate together with its window. RecalculateTail and
- * RecalculateForRule gather every result before writing any, while the single-trade and trade-list
- * paths delete and insert as they go. The batch, since-date, per-rule, per-account and
- * ReevaluateTrades paths hold TradeEvaluationLock, whose Monitor is reentrant, so
- * RecalculateForAccount can call RecalculateForRule under the lock it already holds.
+ * trade goes to DisciplineEngine.Evaluate together with its window. Every path gathers all of its
+ * results before it deletes or inserts anything, so a failed evaluation leaves the stored
+ * violations as they were. The batch, since-date, per-rule, per-account and ReevaluateTrades paths
+ * hold TradeEvaluationLock; EvaluateSingle and EvaluateTrades take no lock themselves.
  */
 using TradingJournal.Core.Discipline;
 using TradingJournal.Core.Domain;
@@ -44,34 +43,16 @@
 
     public void EvaluateSingle(int tradeId)
     {
-        // The trade's violations are deleted before anything is checked, so an unknown trade, or
-        // one with no account, ends with none.
-        _violations.DeleteByTradeId(tradeId);
-
         var anchor = _trades.GetById(tradeId);
         if (anchor?.AccountId is not { } accountId)
         {
-            return;
-        }
-
-        var rules = _rules.GetEnabled(accountId);
-        if (rules.Count == 0)
-        {
-            return;
-        }
-
-        // Only the step whose trade matches tradeId is evaluated, but the walk receives the
-        // account's whole closed history.
-        foreach (var (current, window) in ChronologicalHistory.Walk(
-                     LoadEnrichedClosedTrades(accountId),
-                     trade => trade.Id == tradeId))
-        {
-            var results = DisciplineEngine.Evaluate(current, window, rules);
-            foreach (var result in results)
-            {
-                _violations.Insert(tradeId, result);
-            }
-        }
+            // An unknown trade, or one with no account, cannot be evaluated and ends with no
+            // violations.
+            _violations.DeleteByTradeId(tradeId);
+            return;
+        }
+
+        RecalculateTrades(accountId, [tradeId]);
     }
 
     public void EvaluateBatch(int accountId, IReadOnlyList<int> newTradeIds)
@@ -116,42 +97,18 @@
             return;
         }
 
-        // Violations are cleared even when no rules are enabled, which leaves the targets with
-        // none.
-        foreach (var targetId in targets)
-        {
-            _violations.DeleteByTradeId(targetId);
-        }
-
-        var rules = _rules.GetEnabled(accountId);
-        if (rules.Count == 0)
-        {
-            return;
-        }
-
-        foreach (var (current, window) in ChronologicalHistory.Walk(
-                     LoadEnrichedClosedTrades(accountId),
-                     trade => targets.Contains(trade.Id)))
-        {
-            var results = DisciplineEngine.Evaluate(current, window, rules);
-            foreach (var result in results)
-            {
-                _violations.Insert(current.Id, result);
-            }
-        }
+        RecalculateTrades(accountId, targets);
     }
 
     public void RecalculateForRule(int ruleId)
     {
         using var evaluationLock = TradeEvaluationLock.Enter();
-
-        // Deleting by rule id comes first, so a missing or disabled rule ends with no violations
-        // at all.
-        _violations.DeleteByRuleId(ruleId);
 
         var rule = _rules.GetById(ruleId);
         if (rule?.IsEnabled != true)
         {
+            // A missing or disabled rule ends with no violations at all.
+            _violations.DeleteByRuleId(ruleId);
             return;
         }
 
@@ -169,6 +126,7 @@
 
         AfterReadBeforeWrite?.Invoke();
 
+        _violations.DeleteByRuleId(ruleId);
         foreach (var (tradeId, violation) in pending)
         {
             _violations.Insert(tradeId, violation);
@@ -179,11 +137,41 @@
     {
         using var evaluationLock = TradeEvaluationLock.Enter();
 
-        // Each enabled rule is recalculated in turn, and each call re-enters the lock this thread
-        // already holds.
-        foreach (var rule in _rules.GetEnabled(accountId))
-        {
-            RecalculateForRule(rule.Id);
+        var rules = _rules.GetEnabled(accountId);
+        if (rules.Count == 0)
+        {
+            return;
+        }
+
+        // One walk over the history serves every rule. Each rule is still evaluated on its own,
+        // and its results are kept apart so that they are stored rule by rule.
+        var pendingByRule = rules.ToDictionary(
+            rule => rule.Id,
+            _ => new List<(int TradeId, RuleViolationResult Violation)>());
+        foreach (var (current, window) in ChronologicalHistory.Walk(
+                     LoadEnrichedClosedTrades(accountId),
+                     _ => true))
+        {
+            foreach (var rule in rules)
+            {
+                var results = DisciplineEngine.Evaluate(current, window, [rule]);
+                foreach (var result in results)
+                {
+                    pendingByRule[rule.Id].Add((current.Id, result));
+                }
+            }
+        }
+
+        AfterReadBeforeWrite?.Invoke();
+
+        // Only the enabled rules are rewritten; violations of disabled rules are not touched.
+        foreach (var rule in rules)
+        {
+            _violations.DeleteByRuleId(rule.Id);
+            foreach (var (tradeId, violation) in pendingByRule[rule.Id])
+            {
+                _violations.Insert(tradeId, violation);
+            }
         }
     }
 
@@ -217,8 +205,6 @@
         IReadOnlyList<Trade> allClosed,
         DateTimeOffset? since)
     {
-        var rules = _rules.GetEnabled(accountId);
-
         // Example: with since at 10:00 and trades closed at 09:00, 10:00 and 11:00, the tail holds
         // the last two because the bound is inclusive; trades with no close time are left out
         // unless since is null.
@@ -227,12 +213,25 @@
             .Select(trade => trade.Id)
             .ToHashSet();
 
+        RecalculateTrades(accountId, tail, allClosed);
+    }
+
+    // Replaces the violations of the given trades. Only those trades are evaluated, but the walk
+    // receives the account's whole closed history, which is loaded here, when there are rules to
+    // evaluate, unless the caller already has it.
+    private void RecalculateTrades(
+        int accountId,
+        HashSet<int> tradeIds,
+        IReadOnlyList<Trade>? allClosed = null)
+    {
+        var rules = _rules.GetEnabled(accountId);
+
         var pending = new List<(int TradeId, RuleViolationResult Violation)>();
         if (rules.Count > 0)
         {
             foreach (var (current, window) in ChronologicalHistory.Walk(
-                         allClosed,
-                         trade => tail.Contains(trade.Id)))
+                         allClosed ?? LoadEnrichedClosedTrades(accountId),
+                         trade => tradeIds.Contains(trade.Id)))
             {
                 var results = DisciplineEngine.Evaluate(current, window, rules);
                 foreach (var result in results)
@@ -244,9 +243,9 @@
 
         AfterReadBeforeWrite?.Invoke();
 
-        // Old tail violations are deleted only after all reading is done, and they are deleted
-        // even when no rules are enabled.
-        foreach (var tradeId in tail)
+        // Old violations are deleted only after all reading is done, and they are deleted even
+        // when no rules are enabled.
+        foreach (var tradeId in tradeIds)
         {
             _violations.DeleteByTradeId(tradeId);
         }
